The loopback port and the UDP request port of the ADS EtherCAT driver are fixed at 48802 and 48899. On a machine where either port is taken, or where the router uses others, there is no way to change them, and a value written in the XML configuration is silently ignored. Both should be settable from code and from the XML, as optional attributes named LoopbackPort and UdpRequestPort. Values outside 1 to 65535 should be refused with a clear error. Existing configurations, the defaults and what is saved for them must stay the same. The comments should say how each port is configured.

The two properties LoopbackPort and UdpRequestPort are get-only, initialised to 48802 and 48899, and the comment above them says outright that they are not set from configuration. The driver does not treat them as fixed, though: it passes config.UdpRequestPort to AdsEtherCatClient.SetUdpPort and config.LoopbackPort to AdsEtherCatClient.SetLoopbackPort, right beside the external port, which does have a setter. So the transport already takes these numbers as input, and the configuration class is the only thing holding them still.

What makes this awkward rather than merely limited is how XmlSerializer treats such properties. It skips a public int property without a setter, and by default it skips attributes it does not recognise. Someone who writes a LoopbackPort attribute on the Config element therefore gets no error and no effect. The cause is simply the missing setter and the missing XML mapping, so that is where I want to solve it, without touching the driver.

I map both ports as attributes, under the same names as the properties. AdsRouterExternalPort suggests another route, because it has a setter and no mapping, which XmlSerializer treats as a child element by default. I prefer attributes because ConnectTimeout in this class is one, and a flat Config element is easier to edit by hand. I do not move AdsRouterExternalPort to an attribute to match: a saved file may hold it as an element, and that value would then be dropped without a word. About the XML, its comment only says what it is not, so I make it state that the value lives in a child element. A person setting all three ports needs to know that difference.

Saved output needs care as well. Once a property has a setter and a mapping, XmlSerializer writes it every time, so every saved configuration would gain two attributes that nobody chose. Putting DefaultValue on each property prevents this: the serializer leaves the attribute out while the value equals the default. On reading, an absent attribute means the setter is not called, so the field keeps its initial value. For this to hold, the number in DefaultValue and the field initialiser must agree, or a default would be lost on a round trip. I therefore take both from one constant per port. DefaultValue needs the System.ComponentModel namespace, so that import comes along.

Opening the properties also opens the door to nonsense values, which the fixed numbers ruled out. An int can hold zero, negatives and numbers above 65535, none of which is a port one could ask the client to use here. I check this in the setter, through one small shared helper, so that code and XML meet the same rule and the failure appears where the bad value enters. The alternative is to check when the driver is configured, but that is further from the mistake and would need a change elsewhere. The message carries the property name and the allowed range, and the exception carries the rejected value.

I leave AdsRouterExternalPort unchecked. It is already settable and takes any uint today, and I cannot tell from here whether some installation relies on an unusual value such as zero. Tightening it is a separate decision. I also do not compare the ports with each other; whether two of them may coincide depends on the client, and that would have to be checked there first.

Take a Config element with LoopbackPort="48900" and nothing else about ports. Under the present lines the attribute is skipped and the property still returns 48802, so the client is given 48802. Under the new lines the setter receives 48900, accepts it, and the property returns 48900, while UdpRequestPort stays at 48899. Now take UdpRequestPort="70000". Today it is ignored and 48899 is used. Afterwards the setter throws ArgumentOutOfRangeException, which XmlSerializer surfaces as the inner exception of its InvalidOperationException.

That second case is a visible change for a file that already carries such an attribute: a value ignored until now takes effect or is refused. I think that is what its author wanted. Code that only reads the properties is unaffected, since their names and int type stay, and adding a setter is compatible with an interface that probably asks only for a getter. The class is also marked Serializable, and a field-based formatter would see differently named fields; the XmlRoot mapping suggests XML is the stored form, but that still has to be checked.

A test should pin down that a new instance returns 48802 and 48899 and still configures the driver, and that serialising it writes neither attribute. It should read custom values for both ports and find them unchanged after a round trip. For the bounds, 1 and 65535 are accepted, while 0, -1 and 65536 throw and leave the previous value in place, because the helper throws before the field is assigned. One more case should confirm that AdsRouterExternalPort still loads from its child element.

@@ -5,16 +5,26 @@
     using Lanrovel.Communication.Ld2.Service.Driver.Protocol.Gci.Contracts;
     using Lanrovel.Communication.Ld2.Service.Driver.Transport.AdsEtherCat;
     using System;
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Driver's configuration class.
+    /// Driver's configuration class. The loopback and UDP request ports are optional in the XML:
+    /// a missing attribute means the default port, and a default port is not written.
     /// </summary>
     [Serializable]
     [XmlRoot("Config")]
     public class DriverAdsEtherCatConfiguration : DriverCommonConfiguration, IGciConfiguration, ICommunicationConfiguration, IAdsEtherCatConfiguration
 
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int DefaultLoopbackPort = 48802;
+        private const int DefaultUdpRequestPort = 48899;
+
+        private int loopbackPort = DefaultLoopbackPort;
+        private int udpRequestPort = DefaultUdpRequestPort;
+
         /// <summary>
         /// Driver's connect timeout (in milliseconds).
         /// </summary>
@@ -64,18 +74,41 @@
         public int TransmitTimeout { get; set; } = 1000;
 
         /// <summary>
-        /// This value is passed to AdsEtherCatClient.SetExternalPort in Configure and is not
-        /// serialized as an XML attribute.
+        /// This value is passed to AdsEtherCatClient.SetExternalPort in Configure. In the XML it is
+        /// a child element, not an attribute.
         /// </summary>
         public uint AdsRouterExternalPort { get; set; } = 48898;
 
         /// <summary>
-        /// These two ports are get-only with no setter, so they keep these defaults and are not set
-        /// from configuration.
+        /// Port passed to AdsEtherCatClient.SetLoopbackPort (1 to 65535).
         /// </summary>
-        public int LoopbackPort { get; } = 48802;
+        [XmlAttribute("LoopbackPort")]
+        [DefaultValue(DefaultLoopbackPort)]
+        public int LoopbackPort
+        {
+            get => loopbackPort;
+            set => loopbackPort = CheckPort(value, nameof(LoopbackPort));
+        }
 
-        public int UdpRequestPort { get; } = 48899;
+        /// <summary>
+        /// Port passed to AdsEtherCatClient.SetUdpPort (1 to 65535).
+        /// </summary>
+        [XmlAttribute("UdpRequestPort")]
+        [DefaultValue(DefaultUdpRequestPort)]
+        public int UdpRequestPort
+        {
+            get => udpRequestPort;
+            set => udpRequestPort = CheckPort(value, nameof(UdpRequestPort));
+        }
 
+        private static int CheckPort(int port, string settingName)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(settingName, port, $"{settingName} must be a port number from {MinPort} to {MaxPort}.");
+            }
+
+            return port;
+        }
     }
 }
